The static lookup in DVRSProfiles only ever hands back the first DVRS profile record, whichever source the application mode selects. Code that needs another profile has to repeat the choice between the default document and the feature manager for itself. Let callers ask for the profile at a given zero-based position, and also get the General section of that profile directly, in typed form, with null where the lookup yields no record. A negative position should be refused with a clear argument error. The existing parameterless lookup must keep returning the first record in every mode.

The lookup has two jobs folded into one method. It decides where feature 4143 comes from, the default document when AppMode is Update and the feature manager in any other mode, and it then takes an element from what it finds. The first job is the useful knowledge. The second is fixed at element 0 in both branches, so that knowledge can only be used for one record.

The class stands for one profile record, and DVRSProfilesRecset creates each default record as a new DVRSProfiles with itself as parent. The feature is therefore a collection that can probably hold several profiles. Anyone wanting the second one has to copy the mode test, the feature number and both source expressions. A copy that forgets the Update case would read from the feature manager while the rest of the program works on the default document, which is a quiet and unpleasant mistake.

The cause is just the literal index, so the remedy is to make the position an input to the code that already selects the source. I move the existing body into GetDVRSProfilesAt, which takes recordIndex, and leave GetDVRSProfiles as a call to it with 0. That keeps the mode decision in a single place. The alternative of a second method with its own copy of the if and else would work too, but it would create the very duplication I want to spare callers.

I give the new method its own name and do not overload GetDVRSProfiles. An overload would compile for ordinary calls, but a lookup of the method by name through reflection would become ambiguous. I have no evidence that anything does this, yet a distinct name costs nothing and also says at the call site that a position is involved.

Take concrete values. In Update mode GetDVRSProfiles() evaluates DefaultDocument.GetFeature(4143)[0] today; afterwards it passes 0 on and evaluates the same expression with recordIndex equal to 0, so the caller receives the same node. For the third profile there is nothing to call at present. With the new method, GetDVRSProfilesAt(2) gives DefaultDocument.GetFeature(4143)[2] in Update mode and FeatureManager.GetFeature(4143)[2] in any other mode.

The second need is the General section. The lookup returns IAcpFeatureNode, so a caller who wants the section must cast to DVRSProfiles before using the typed accessor. GetGeneralAt does that once. The cast is reasonable because the recordset builds its records as DVRSProfiles, and if some other node type ever sat there, an immediate InvalidCastException is better than a null that hides it. When the lookup yields null, the cast passes null through and I return null, so a missing record does not surface as a null reference failure inside the helper.

Positions need some care. A negative one can never name a record, so GetDVRSProfilesAt(-1) throws ArgumentOutOfRangeException for recordIndex before it touches either source, and GetGeneralAt(-1) gives the same error since it goes through the same method. For a position past the end I add no check of my own: I would need a record count, and which member supplies it on these recordsets still has to be checked. The recordset's own indexer decides the outcome there, and the parameter description says so instead of promising a particular result. The System namespace that supplies the exception type is probably already imported, which I will confirm when it builds.

The descriptions have to follow the behaviour. The header says that GetDVRSProfiles fetches the feature, without saying that it means the first record, and the summary "Tool to obtain the node" is just as vague. Both should state the first record and the header should mention the two new lookups. The note in the Update branch says that it takes element 0, which becomes false once the position varies, so it has to speak of the requested element.

Tests should pin the old contract first: the parameterless call returns the same node as position 0, in Update mode and in one other mode. Then, with at least two records whose contents differ, position 1 should give the second record from the source that belongs to the mode, and GetGeneralAt(1) should be the General section of that same record. A last case checks that -1 raises the argument error from both new methods.

@@ -2,9 +2,10 @@
  * Defines one DVRS profile record as a feature node, plus a static lookup for its recordset. The
  * public constructor, which DVRSProfilesRecset.CreateDefaultRecord calls, names the node, points
  * it at its form page and adds a General section. The deserialization constructor sets only the
- * names and the page path. The General accessor reads that section back by index, and
- * GetDVRSProfiles fetches feature 4143 from the default document in Update mode or from the
- * feature manager in any other mode.
+ * names and the page path. The General accessor reads that section back by index.
+ * GetDVRSProfilesAt fetches one record of feature 4143 by position, from the default document
+ * in Update mode or from the feature manager in any other mode. GetDVRSProfiles does the same
+ * for the first record, and GetGeneralAt returns the General section of the record at a position.
  */
 namespace Pritatro.MackinawCPS.CoreFeatures.DVRSProfiles
 {
@@ -55,23 +56,55 @@
 
 
         /// <summary>
-        /// Tool to obtain the node.
+        /// Tool to obtain the node of the first DVRS profile record.
+        /// Use GetDVRSProfilesAt to obtain any other record.
         /// </summary>
         /// <returns>Node for this feature.</returns>
         public static SeldeTro.IAcpFeatureNode GetDVRSProfiles()
         {
+            return GetDVRSProfilesAt(0);
+        }
+
+        /// <summary>
+        /// Tool to obtain the node of the DVRS profile record at a given position.
+        /// </summary>
+        /// <param name="recordIndex">Zero-based position of the record. A position past the last
+        /// record is left to the recordset's own indexer.</param>
+        /// <returns>Node for the record at that position.</returns>
+        public static SeldeTro.IAcpFeatureNode GetDVRSProfilesAt(int recordIndex)
+        {
+            if (recordIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordIndex", "The record position cannot be negative.");
+            }
+
             SeldeTro.IAcpFeatureNode dVRSProfiles = null;
             if (SeldeTro.AppInfoManager.AppMode == SeldeTro.ApplicationMode.Update)
             {
-                // Takes element 0 of the recordset with Id 4143, the same Id that
+                // Takes the requested element of the recordset with Id 4143, the same Id that
                 // DVRSProfilesRecset.SetValues assigns.
-                dVRSProfiles = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(4143)[0];
+                dVRSProfiles = SeldeTro.AppInfoManager.DefaultDocument.GetFeature(4143)[recordIndex];
             }
             else
             {
-                dVRSProfiles = SeldeTro.FeatureManager.GetFeature(4143)[0];
+                dVRSProfiles = SeldeTro.FeatureManager.GetFeature(4143)[recordIndex];
             }
             return dVRSProfiles;
         }
+
+        /// <summary>
+        /// Tool to obtain the General section of the DVRS profile record at a given position.
+        /// </summary>
+        /// <param name="recordIndex">Zero-based position of the record.</param>
+        /// <returns>General section of that record, or null if the lookup yields no record.</returns>
+        public static Pritatro.MackinawCPS.CoreFeatures.DVRSProfiles.General GetGeneralAt(int recordIndex)
+        {
+            DVRSProfiles record = (DVRSProfiles) GetDVRSProfilesAt(recordIndex);
+            if (record == null)
+            {
+                return null;
+            }
+            return record.General;
+        }
     }
 }
